Text cells on a label always use the font size they are given, so a long board or panel name breaks onto further lines and eats into the label's fixed height. Let a caller state how wide a text cell is in points and have the text set small enough for each of its lines to fit that width, in half-point sizes and never below 6 points. Text that already fits keeps its size, and the caller's font must not be altered. Cells that state no width must look exactly as they do today.

AddTextCell hands text and font straight to the phrase factory and puts the resulting phrase in a PdfPCell. Nothing there looks at how long the text is. A PdfPCell breaks a phrase that is too wide onto another line, so a long string makes the cell taller. The comment on the padding already says that height is scarce, because the 5 points on every side count inside the label cell's fixed height. An extra line is therefore paid for by whatever else the label has to hold.

The strings at risk are ordinary ones. The label code passes the panel name, the panel's dimensions and the board name, each with a colspan of 1. Dimensions are probably short, but names are whatever users type. One font goes to all of these cells, so choosing a smaller font for the whole label would shrink the short texts for the sake of the long one. The decision belongs to the single cell.

Setting NoWrap on the cell would be the smallest step, but it only stops the break: the text would then run past the cell's edge, which is worse on a sheet of labels lying side by side. Cutting the text off would lose part of a name that someone has to read. Reducing the size keeps every character, so I measure the text with the font's own BaseFont and scale down only when it is too wide.

The width has to come from the caller. A PdfPTable knows its absolute column widths only once its total width is set, and a label table nested in an outer table probably gets that only at layout, after the cells have been added. So AddTextCell gets an optional last parameter, cellWidth, with 0 meaning that no fitting is wanted. It is the full width of the cell, including all columns it spans, and the method takes off the padding itself. That is why the 5 becomes a shared constant: the padding that is applied and the padding that is subtracted must not drift apart.

Text width grows in proportion to font size, so one measurement is enough and no search loop is needed. Suppose a name measures 120 points at size 10 and the cell is 100 points wide. Today it is set at 10 and breaks, since only 90 points lie between the paddings. With the width given, 10 times 90 over 120 is 7.5, and at that size the name measures 90 and fits. I round down to half a point, so rounding never makes the text wider than the space.

There has to be a floor, or a very long name would become unreadable. With the same cell and a text of 200 points at size 10, the scaled size is 4.5, so the result is 6. At 6 the text still measures 120 and breaks, but it takes less room than it does at 10. The floor must not work the other way round either: a font that is already 6 points or smaller is returned as it is, otherwise taking the maximum would enlarge it. A cell width of 10 or less leaves no space between the paddings and also ends at 6.

The font object needs care. The same instance serves several cells, so changing its size in place would shrink every text that follows. I make a copy with the Font copy constructor, which keeps family, style and colour, and change the size only on the copy. When the text fits, the original instance is passed on. The width check comes before anything else reads the font, so a cell without a width goes through exactly the same phrase creation as now.

Text may contain line breaks of its own. Measuring it as one string would add the lines together and shrink it for no reason, so I measure each line and use the widest. Empty or null text skips the measurement and goes to the phrase factory unchanged. For right-to-left text I measure the characters as stored; joined letter forms may be slightly wider or narrower than that, so such a line could in rare cases still break. I accept that, because exact shaping happens only when the cell is laid out.

Existing calls pass six arguments and keep compiling with the same result; turning the fitting on for a particular cell is a separate decision for the code that knows the column widths. Tests should pin down the 7.5 and 6 point cases, a text that fits and returns the same font instance, a 5 point font that is not enlarged, a two-line text judged by its wider line, and the source font's size being unchanged afterwards. It still has to be checked that the phrase factory uses the size of the font it receives.

@@ -2,8 +2,10 @@
  * Cell helpers for the label report. AddTextCell wraps text in a borderless cell padded by 5
  * points and sets its run direction only when the text runs right to left. The two static helpers
  * add an empty cell after the last index of a column or a group. The main-table builder appends
- * one label cell per call.
+ * one label cell per call. When AddTextCell is told the width of its cell, it reduces the font size
+ * so that each line of the text fits that width.
  */
+using System;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using LorlaLia.Optimize.Interfaces;
@@ -12,20 +14,30 @@
 {
     public partial class LabelEdgA421
     {
+        // Space in points between a text cell's edge and its text, the same on every side.
+        private const float _textCellPadding = 5f;
+
+        // Fitting never goes below this size in points; longer text wraps instead.
+        private const float _smallestFittedFontSize = 6f;
+
         private void AddTextCell(
             string text,
             Font font,
             int horizontalAlignment,
             PdfPTable table,
             int colspan,
-            bool isRightToLeft)
+            bool isRightToLeft,
+            float cellWidth = 0f)
         {
-            PdfPCell pdfPCell = new PdfPCell(_phraseFactory.Create(text, font));
+            // A cellWidth of 0 leaves the font as it is. Otherwise it is the full width of the
+            // cell in points, including its padding and every column it spans.
+            Font fittedFont = FitFontToCellWidth(text, font, cellWidth);
+            PdfPCell pdfPCell = new PdfPCell(_phraseFactory.Create(text, fittedFont));
             pdfPCell.Border = iTextSharp.text.Rectangle.NO_BORDER;
             pdfPCell.Colspan = colspan;
             // Padding is 5 points on every side, which counts inside the label cell's fixed
-            // height.
-            pdfPCell.Padding = 5;
+            // height and is taken off the cell's width when the text is fitted.
+            pdfPCell.Padding = _textCellPadding;
             pdfPCell.HorizontalAlignment = horizontalAlignment;
 
             if (!_rightToLeftText.TextLeftToRight)
@@ -38,6 +50,43 @@
             }
 
             table.AddCell(pdfPCell);
+        }
+
+        private static Font FitFontToCellWidth(string text, Font font, float cellWidth)
+        {
+            if (cellWidth <= 0 || string.IsNullOrEmpty(text))
+            {
+                return font;
+            }
+
+            float fontSize = font.CalculatedSize;
+            float availableWidth = cellWidth - 2 * _textCellPadding;
+            float textWidth = GetWidestLineWidth(text, font.GetCalculatedBaseFont(false), fontSize);
+
+            if (fontSize <= _smallestFittedFontSize || textWidth <= availableWidth)
+            {
+                return font;
+            }
+
+            // The width grows in proportion to the size. Rounding down to half a point keeps the
+            // text inside the cell.
+            double scaledSize = Math.Floor(2 * fontSize * availableWidth / textWidth) / 2;
+
+            // The given font is shared with other cells, so only a copy is resized.
+            Font fittedFont = new Font(font);
+            fittedFont.Size = (float)Math.Max(_smallestFittedFontSize, scaledSize);
+            return fittedFont;
+        }
+
+        private static float GetWidestLineWidth(string text, BaseFont baseFont, float fontSize)
+        {
+            float widest = 0f;
+            foreach (string line in text.Split('\n'))
+            {
+                widest = Math.Max(widest, baseFont.GetWidthPoint(line, fontSize));
+            }
+
+            return widest;
         }
 
         private static void AddEmptyCellAtColumnEnd(long index, PdfPTable table)
